The analysis date of a compared run is meant to read as month/day/year with a 24-hour time, but its text changes with the culture of the machine that builds the report. Under German settings, 7 March 2024 comes out as 03.07.2024, which a German reader takes for 3 July. Under Thai settings the year becomes 2567.

The date text should be the same for the same run wherever the report is produced: slashes, colons and the Gregorian year, in the field order used today. Output under US English settings must not change.

The AnalysisDate property turns the run's date into text by calling ToString with the pattern "MM/dd/yyyy HH:mm:ss" and nothing else. That looks like a fixed layout, but it is only half fixed. With no format provider, the framework falls back to the current culture, and several parts of a custom pattern are still open to that culture.

The first open part is the slash. In a custom date pattern "/" is not a literal character; it stands for the culture's date separator. The comment above the getter already says so, as if it were harmless. The colon works the same way for the time separator, which the comment does not mention. Its claim that 14:05:09 prints as 14:05:09 therefore holds only where the culture separates time with colons.

The second open part is the calendar. The year, month and day fields are computed in the default calendar of the culture in force. For most cultures that is the Gregorian one, but Thai settings use the Buddhist calendar, and some Arabic settings use a Hijri one. There it is the numbers themselves that change, not just the punctuation.

Take a run dated 7 March 2024 at 14:05:09. Under US English settings the present line gives "03/07/2024 14:05:09". Under German settings it gives "03.07.2024 14:05:09", and this is the worst case: the dots are the German convention, and that convention puts the day first, so the reader sees 3 July. Nothing in the text hints that the month leads. Under Thai settings the same run gives "03/07/2567 14:05:09". With the invariant culture passed in, all three give "03/07/2024 14:05:09".

The cause, then, is a mixture: the order of the fields is hard-coded, while the separators and the calendar are borrowed from the environment. Either choice made consistently would be defensible. Half of each produces text that belongs to no convention and can be misread without anyone noticing.

I could go the other way and let the culture decide everything, through a standard format such as "G". That would give German readers a proper German date, but it would also alter the text for US English settings, where the hour would move to a 12-hour clock and the leading zeros would go. A comparison is also something people pass around and set side by side, so I prefer text that does not depend on who generated it. The pattern spells out month first and a 24-hour clock, which tells me that a fixed layout is what was intended.

Another option is to quote the separators inside the pattern so that they become literals. That cures the German case but leaves the Thai one broken, because the calendar still comes from the culture. Passing CultureInfo.InvariantCulture settles separators and calendar together, and it is the usual way to say that a string must not vary. It needs the System.Globalization namespace, which is part of the standard library.

I also want the pattern to have a name and a short description next to the fields, as a private constant. The layout is a promise to whoever reads the report, and the description is the natural place to say that the month comes first and the hours run to 23. The comment at the getter can then explain only why the invariant culture is there. The present sentence about the current culture's separator becomes false and has to go, and the summary at the top of the file gains a sentence saying that the date text does not follow the current culture.

The issue entries are affected too. RuleViolationResultViewModel hands out its own AnalysisDate by reading this property, so the date beside each new or fixed issue is corrected along with the run's date, and no second place needs the same treatment. The property keeps its name and still returns a string, so that code compiles as it is.

One thing still has to be checked: whether anything parses this text back into a date using the current culture, or compares it with a string formatted that way. I think that is unlikely for a value made for display, but such code would meet slashes where it met dots before. Under settings that already use slashes, colons and the Gregorian calendar, nothing changes at all.

There is an edge case at the bottom of the date range. A run whose date was never set carries the default value, 1 January of year 1. Under a culture whose calendar does not reach that far back, formatting such a date throws an out-of-range exception. The invariant culture's Gregorian calendar covers the whole range, so the result is "01/01/0001 00:00:00", the same text US English settings give today. I am leaving that text alone; whether an unset date deserves a different presentation is a separate question. The time zone is likewise untouched: the value is formatted exactly as it is stored, with no conversion.

A test should set the current culture explicitly, build the view model around a result dated 7 March 2024 14:05:09, and expect "03/07/2024 14:05:09" under en-US, de-DE and th-TH alike. A day of twelve or lower is worth keeping, since that is where the misreading happens, and an afternoon hour pins down the 24-hour clock. A culture with a dot as its time separator would cover the colon as well; if the installed culture data is not reliable on that point, a cloned culture with TimeSeparator set by hand does the job. The test should restore the previous culture afterwards so that it does not leak into others.

@@ -2,8 +2,10 @@
  * Presents one analysis run inside a comparison: its four issue counts, the number and list of
  * issues recorded as new or removed in its rule changes, its date and its position in the
  * comparison. The lists are rebuilt on every read. Each entry wraps a rule result together with
- * this object, so it can show the run's date and index.
+ * this object, so it can show the run's date and index. The date text has a fixed layout and does
+ * not follow the current culture.
  */
+using System.Globalization;
 using System.Linq;
 using OBNOZO.Engine.PortableSerializer.Comparison;
 
@@ -11,6 +13,12 @@
 {
     public class ComparedAnalysisResultViewModel
     {
+        /// <summary>
+        /// Layout of the analysis date: month first, then day and four-digit year, followed by the
+        /// time on the 24-hour clock, so five past two in the afternoon starts with 14:05.
+        /// </summary>
+        private const string AnalysisDateFormat = "MM/dd/yyyy HH:mm:ss";
+
         private OBNOZOComparisonComparedAnalysisResult _analysisResult;
         private int _index = 0;
 
@@ -98,9 +106,10 @@
 
         public string AnalysisDate
         {
-            // HH is the 24-hour clock, so 14:05:09 prints as 14:05:09. The
-            // "/" is replaced by the current culture's date separator.
-            get { return this._analysisResult.AnalysisDate.ToString("MM/dd/yyyy HH:mm:ss"); }
+            // In a custom format "/" and ":" stand for the culture's separators, and the year is
+            // counted in the culture's calendar. The invariant culture keeps both separators as
+            // written and the year Gregorian, so a run shows the same date on every machine.
+            get { return this._analysisResult.AnalysisDate.ToString(AnalysisDateFormat, CultureInfo.InvariantCulture); }
         }
 
         public int Index
